The tests run the migrator a second time only on a database that nobody has used yet, and then count the users. An installation that is started again holds cashiers, zones, tables and a zone order that someone arranged by hand, and no test would notice if a second run lost or reshuffled any of it. Please cover a second run on a database with such data in it: added users must still sign in, and zones, their tables and the saved zone order must come back unchanged. All existing checks must stay.

The existing check for a second migrator run ends in a single assertion: the number of rows in SUSER is 1. Its comment gives the intent, that the administrator must not be seeded again. That is worth keeping, but it is all the test says, and it says it about a database that holds nothing beyond what the first run put there.

The case that matters in practice is the opposite one. A second run probably happens each time the program opens a database that has been in use, so by then there are cashiers, zones, tables and an arrangement of zones that somebody saved. A migration step that rebuilds a table, refills a column with defaults or clears and reseeds would damage exactly that data, and the present assertion is blind to it.

Two examples make the gap concrete. Suppose a second run emptied SUSER and seeded the administrator afresh. With the present lines the count is 1 before and 1 after, so the test passes. With two cashiers added first, the count has to be 3, and the same fault gives 1, so the new assertion fails.

The second example concerns order. Take the zone "Tầng 1" and then "Khu 1" to "Khu 9", saved in descending name order, so the list reads "Tầng 1", "Khu 9", "Khu 8" and so on down to "Khu 1". If a second run reset the positions to the order of creation, "Khu 1" would come right after "Tầng 1". The user count does not move, so nothing fails today. Comparing the list from before the run with the list after it fails at the second element.

I keep the empty database case as its own test and add two beside it, one for users and one for zones and tables. Folding everything into the existing test is tempting because the call to Ensure is already there, but then the plain reseeding check would depend on a lot of setup, and a failure would not say which kind of data was hurt. Separate tests with separate names tell that at a glance.

Both new tests need data that other tests in the class already build. The password test adds the two cashiers, and the ordering test adds nine zones and saves everything against name order. Copying those blocks would leave two versions of the same fixture to drift apart, so I move each into a small private static method and let the old and new tests call it. The password test still gets the same two users with the same password, in the same order, before its first assertion.

The ordering helper adds its nine zones to whatever zones exist already, saves them all in descending name order and returns the names in that order. The ordering test has two zones when it calls the helper, so it still ends with eleven, and its remark about positions 10 and 11 sorting after 2 remains true. Its tables are still added before the order is saved. The assertion compares the returned names with what GetAll gives, which is the comparison it makes now, only without selecting the names a second time.

For the users, a bare count is not enough either, because rows could survive with their contents altered. After the second run I therefore sign in as thungan1 and thungan2 and compare the display names. This covers the user name, the stored password and the display name through the same repository call the password test relies on, and it needs no knowledge of further columns.

For the zones I record Id, ExternalId and Name before the second run and compare the whole sequence afterwards. Names alone would let through a zone that had been deleted and created again under its old name, although anything pointing at its former id would be orphaned. Because the comparison is between sequences, it checks the order as well as the content. One table in "Tầng 1" is looked up through the id that was read before the run, so the link between table and zone is pinned too.

The zone test starts from one named zone, which makes ten with the nine from the helper. That is still enough to reach position 10, so a run that turned positions into something sorted as text would show up here as well. I leave the ordering itself to the existing test: the new one only asks that the list is the same before and after, so that a defect in saving the order and a defect in migration do not get reported as the same thing.

What I rely on without having checked it is that Ensure can be called while the repositories have already used the database through the factory. The present test at least queries the file right after such a call, so it should hold, but connections kept open by the earlier writes are the first thing to look at if a new test fails on a lock and not on a value. The class comment also has to say that the second run is tested with and without data, since its present wording mentions only an existing file.

@@ -1,6 +1,6 @@
 /*
  * Checks a fresh scratch database: the seeded administrator's sign-in, salted password storage
- * with a one-time upgrade from a legacy hash, a second migrator run on an existing file, and zone
+ * with a one-time upgrade from a legacy hash, a second migrator run with and without data, and zone
  * and table ordering. xUnit creates a new class instance for each test, so each test gets its own
  * database and disposes it afterwards.
  */
@@ -15,6 +15,25 @@
     private readonly ScratchDatabase _db = new();
 
     public void Dispose() => _db.Dispose();
+
+    private static void AddCashiers(UserRepository users)
+    {
+        users.AddUser(new AppUser { Username = "thungan1", DisplayName = "Thu ngân 1" }, "1234");
+        users.AddUser(new AppUser { Username = "thungan2", DisplayName = "Thu ngân 2" }, "1234");
+    }
+
+    // Adds nine zones to those already there and saves them all in descending name order. Returns
+    // the names in that saved order.
+    private static List<string> AddNineZonesAndReverseNameOrder(ZoneRepository zones)
+    {
+        for (var i = 1; i <= 9; i++)
+        {
+            zones.AddZone(new Zone { Name = $"Khu {i}" });
+        }
+        var saved = zones.GetAll().OrderByDescending(zone => zone.Name).ToList();
+        zones.SaveZoneOrder(saved.Select(zone => zone.ExternalId).ToList());
+        return saved.Select(zone => zone.Name).ToList();
+    }
 
     [Fact]
     public void NewDatabaseSignsInTheSeededAdminAndRefusesAWrongPassword()
@@ -35,8 +54,7 @@
     public void PasswordsAreStoredSaltedAndAnOldMd5PasswordSignsInAndIsStoredAgainSalted()
     {
         var users = new UserRepository(_db.Factory);
-        users.AddUser(new AppUser { Username = "thungan1", DisplayName = "Thu ngân 1" }, "1234");
-        users.AddUser(new AppUser { Username = "thungan2", DisplayName = "Thu ngân 2" }, "1234");
+        AddCashiers(users);
         // Counting distinct values shows the salting: two users with the same password still have
         // to get two different PBKDF2 hashes.
         const string saltedAndDistinct = "SELECT COUNT(DISTINCT MATKHAU) FROM SUSER WHERE MATKHAU STARTING WITH 'PBKDF2$'";
@@ -66,6 +84,20 @@
     }
 
     [Fact]
+    public void MigratorRunsAgainAndKeepsAddedUsers()
+    {
+        var users = new UserRepository(_db.Factory);
+        AddCashiers(users);
+
+        DatabaseRuntimeMigrator.Ensure(_db.DatabasePath);
+
+        // The administrator and both cashiers remain, and each cashier signs in as before.
+        Assert.Equal(3, Convert.ToInt32(_db.Scalar("SELECT COUNT(*) FROM SUSER")));
+        Assert.Equal("Thu ngân 1", users.Authenticate("thungan1", "1234")?.DisplayName);
+        Assert.Equal("Thu ngân 2", users.Authenticate("thungan2", "1234")?.DisplayName);
+    }
+
+    [Fact]
     public void ZonesAndTablesAreAddedListedAndReordered()
     {
         var zones = new ZoneRepository(_db.Factory);
@@ -78,21 +110,33 @@
 
         tables.AddTable(new Table { Name = "Bàn 1", ZoneId = floor.Id });
         tables.AddTable(new Table { Name = "Bàn 2", ZoneId = floor.Id });
-        // Eleven zones saved against name order, so positions 10 and 11 must sort after 2.
-        for (var i = 1; i <= 9; i++)
-        {
-            zones.AddZone(new Zone { Name = $"Khu {i}" });
-        }
-        var saved = zones.GetAll().OrderByDescending(zone => zone.Name).ToList();
-        // The names in descending order are saved as positions, and GetAll has to return the zones
-        // in that saved order instead of by name.
-        zones.SaveZoneOrder(saved.Select(zone => zone.ExternalId).ToList());
+        // Eleven zones saved against name order, so positions 10 and 11 must sort after 2. GetAll has
+        // to return the zones in that saved order instead of by name.
+        var saved = AddNineZonesAndReverseNameOrder(zones);
 
-        Assert.Equal(saved.Select(zone => zone.Name), zones.GetAll().Select(zone => zone.Name));
+        Assert.Equal(saved, zones.GetAll().Select(zone => zone.Name));
         Assert.Equal(["Bàn 1", "Bàn 2"], tables.GetByZone(floor.Id).Select(table => table.Name).Order());
         // HasTables tells the zone with tables apart from the zone without any.
         Assert.True(zones.HasTables(floor.Id));
         Assert.False(zones.HasTables(garden.Id));
         Assert.Equal(2, tables.GetSummariesByZone(floor.ExternalId).Count);
     }
+
+    [Fact]
+    public void MigratorRunsAgainAndKeepsZonesTablesAndTheSavedOrder()
+    {
+        var zones = new ZoneRepository(_db.Factory);
+        var tables = new TableRepository(_db.Factory);
+        zones.AddZone(new Zone { Name = "Tầng 1" });
+        var floor = zones.GetAll().Single(zone => zone.Name == "Tầng 1");
+        tables.AddTable(new Table { Name = "Bàn 1", ZoneId = floor.Id });
+        AddNineZonesAndReverseNameOrder(zones);
+        var before = zones.GetAll().Select(zone => (zone.Id, zone.ExternalId, zone.Name)).ToList();
+
+        DatabaseRuntimeMigrator.Ensure(_db.DatabasePath);
+
+        // Ids are compared along with names, so a zone recreated under its old name is caught too.
+        Assert.Equal(before, zones.GetAll().Select(zone => (zone.Id, zone.ExternalId, zone.Name)));
+        Assert.Equal(["Bàn 1"], tables.GetByZone(floor.Id).Select(table => table.Name));
+    }
 }
